When an error escapes the AppDomain, a class derived from ErrorModule cannot tell whether the process is about to die or will carry on. The runtime reports this with the event, but the module drops it, so last-chance work such as saving state has no safe place to go. Please give derived classes an overridable point that is reached only when the runtime says it is terminating, after the existing error handling has run and with the same error details. By default it should do nothing, and the present handling of AppDomain errors must stay as it is.

HandleAppDomainUnhandledException receives an UnhandledExceptionEventArgs, which has two properties: ExceptionObject and IsTerminating. The present line reads only ExceptionObject, wraps it with the sender in an AppDomainErrorEventArgs, and passes the result to OnAppDomainError. IsTerminating is never read, so the information is lost at the one point where the module holds it. An override of OnAppDomainError sees an error, but cannot learn from this call whether the process ends afterwards.

That matters because the two situations call for different work. Writing a trace is right for every unhandled error. Saving state or flushing buffers for the last time is right only when the process is going down, and it may be wasteful or even harmful if the application continues. On current runtimes IsTerminating is normally true, but a host or the legacy unhandled-exception policy can let the process live on. A derived class that simply assumes termination would therefore be wrong in those cases.

I considered carrying the flag on AppDomainErrorEventArgs, which would be the most direct way to hand it to OnAppDomainError. That type is defined elsewhere, though, and its constructor is probably used by other code too, so I want to keep this change inside the module. Adding a parameter to OnAppDomainError is worse, because it would break every existing override. An additional virtual method, OnAppDomainTerminating, leaves the existing signature alone and fits the way this class is already extended, which the header comment describes as overriding virtual methods.

The order of the two calls is deliberate. OnAppDomainError runs first, so the error is on record before any last-chance work starts, and that work may itself fail. Both methods receive the same AppDomainErrorEventArgs instance, so I build it once and keep it in a local variable. I do not wrap the first call in try/finally. If an override of OnAppDomainError throws, the exception leaves the handler as it does today and the new method is not reached. A finally block would promise too much here, since the runtime does not guarantee to run it when the exception itself goes unhandled.

Take a sender of AppDomain.CurrentDomain and arguments built as new UnhandledExceptionEventArgs(new InvalidOperationException("x"), true). Today this produces exactly one call, OnAppDomainError, with the exception wrapped, and the value true goes nowhere. With the new lines OnAppDomainError is called in the same way, and OnAppDomainTerminating follows with the same argument object. If the second constructor argument is false, today's result is again the single OnAppDomainError call. The new lines give that same single call, because the condition on IsTerminating is not met.

The failure cases noted in the comment above the call do not move. A sender that is not an AppDomain still fails at the cast, and a null sender or a null ExceptionObject still makes the AppDomainErrorEventArgs constructor throw. Both happen while the argument object is being created, before either virtual method runs. An ExceptionObject that is not an Exception takes the same route as before, and the new method receives it wrapped in the same way.

The default body of OnAppDomainTerminating is empty, so a plain ErrorModule behaves as it does now, and existing overrides of OnAppDomainError keep working without modification. The only compatibility concern I see is a derived class that already declares a method with the same name and parameter. It would get a compiler warning about hiding an inherited member, which seems unlikely enough to accept. The header comment speaks of "the two virtual methods", which becomes false, so it has to describe the third one. The class documentation should also say which method suits which kind of work, because the choice is not obvious from the names alone.

A test can pass its own combiner to the internal constructor, capture the handler it is given, and invoke that handler directly. With IsTerminating set to true, it should pin down that both methods run once, that OnAppDomainError comes first, and that they receive the same instance. With IsTerminating set to false, it should check that only OnAppDomainError runs. A third case with a non-Exception object, for example a string, and IsTerminating set to true would confirm that the new method does not depend on the type of the thrown object.

@@ -4,8 +4,10 @@
  * by default. Errors escaping the AppDomain arrive through a subscription made in InitializeCore
  * via the injected combiner. The default combiner subscribes to
  * AppDomain.CurrentDomain.UnhandledException. That handler wraps the sender and exception object
- * in AppDomainErrorEventArgs and calls OnAppDomainError, which writes an error trace. Derived
- * classes change either behaviour by overriding the two virtual methods.
+ * in AppDomainErrorEventArgs and calls OnAppDomainError, which writes an error trace. When the
+ * runtime reports that it is terminating, the same arguments then go to OnAppDomainTerminating,
+ * which does nothing by default. Derived classes change any of these behaviours by overriding
+ * the three virtual methods.
  */
 namespace Nokia.CareSuite.Framework.ApplicationModel
 {
@@ -20,6 +22,11 @@
 	/// <summary>
 	/// Handles errors which occur while running the hosting application.
 	/// </summary>
+	/// <remarks>
+	/// Override <see cref="OnAppDomainError"/> to change how every unhandled error of the
+	/// <see cref="AppDomain"/> is reported. Override <see cref="OnAppDomainTerminating"/> to add work
+	/// which must be done only when such an error ends the process.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false">Any instance methods are NOT thread safe.</threadsafety>
 	public class ErrorModule : ApplicationModuleBase
 	{
@@ -102,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// Called after <see cref="OnAppDomainError"/> when the runtime reports that it is terminating
+		/// because of the unexpected error.
+		/// </summary>
+		/// <param name="args">The same <see cref="AppDomainErrorEventArgs"/> instance which was passed to
+		/// <see cref="OnAppDomainError"/>.</param>
+		/// <remarks>
+		/// Use this method for last-chance work, such as saving state or flushing buffers. It is not
+		/// called when the runtime carries on after the error, and it cannot prevent the termination.
+		/// </remarks>
+		protected internal virtual void OnAppDomainTerminating(AppDomainErrorEventArgs args)
+		{
+			// Do nothing here;
+		}
+
+		/// <summary>
 		/// Initializes the hosting <see cref="Application"/>.
 		/// </summary>
 		/// <param name="application"><see cref="Application"/> to initialize.</param>
@@ -122,7 +144,16 @@
             // The sender must be an AppDomain, or the cast throws InvalidCastException; a null
             // sender or a null ExceptionObject makes the AppDomainErrorEventArgs constructor throw
             // ArgumentNullException.
-            this.OnAppDomainError(new AppDomainErrorEventArgs((AppDomain)sender, args.ExceptionObject));
+            var errorArgs = new AppDomainErrorEventArgs((AppDomain)sender, args.ExceptionObject);
+
+            // The error is reported first, so that it is on record even if the last-chance work of
+            // a derived class fails.
+            this.OnAppDomainError(errorArgs);
+
+            if (args.IsTerminating)
+            {
+                this.OnAppDomainTerminating(errorArgs);
+            }
 		}
 	}
 }
